The pager and date-range tests only sample a few cases. The pager is never checked with a single page, with a page count that exactly fills the link window, with the very first index, or with a window cut off at only one end. The date picker is checked for the third and fourth quarters and for February, but never for the first two quarters or for the other eleven months, including December, whose range crosses into the next year. Each quarter and each month should be its own visible case. The reflection needed to click a link should be written only once.

The pager test builds an AutoPageLinkCtrl on a shown form and calls SetPageInfo with a page count and a zero-based index. It checks four windows with the default width: 5 pages at index 2, and 20 pages at indexes 10, 1 and 18. It then checks one narrowed window with MaxLinkPages 3. The comments describe the rules those cases rely on. The window holds nine links centred on the current page. Near an end it shifts rather than shrinks. The first and last links, and the "more" markers, are enabled or visible only when the matching end page falls outside the window. That is why first is disabled at index 1: page 1 is still on screen even though it is not the current page.

These samples leave real boundaries unpinned. Nothing checks a page count of one. Nothing checks a count equal to the window width, where every page fits with no slack. Nothing checks index 0, the very first page. Nothing checks a window that is cut off at exactly one end without shifting. At 20 pages both ends are always far away, so the one-sided cases there only ever come from the shift. An off-by-one in the comparison that decides whether page 1 or the last page is inside the window would pass all of the present cases.

I add a second pager fact for those edges, reusing the PageLinks helper and the four links looked up by name. With SetPageInfo(1, 0), the rules give a single disabled "(1)" with first, last and both markers off. With SetPageInfo(9, 4), nine pages exactly fill the nine-link window centred on page 5. The result should be 1 to 9 with "(5)" and again no first, last or markers. With SetPageInfo(10, 5), the window centred on page 6 with four links each side is 2 to 10. It needs no shift. Page 1 drops out, so first is enabled and the before marker shows. Page 10 is inside, so last is disabled and the after marker is hidden. This is the one-sided case the current test never reaches. Under an off-by-one that counted page 10 as outside, the last link would be enabled and the assertion would catch it.

I also check index 0 of 20 pages. By the shifting rule this gives pages 1 to 9 with "(1)", first and before off, and last and after on. After setting MaxLinkPages to 3, the same index should shift to "(1)", "2", "3", mirroring the existing narrowed case at index 10, which gives "10", "(11)", "12". All of these expectations follow from the behaviour the existing comments already state. They are what the control is expected to do, not new behaviour I am assuming.

The new fact also clicks links. In the narrowed window at index 0, clicking "3" should report index 2 and clicking last should report 19. This shows that the zero-based reporting holds when the current page is the first one, not only in the middle of the range.

Clicking needs the protected Control.OnClick. The first test fetches it with GetMethod into a local named click and calls Invoke with a new object array three times. A second test would copy that line. So I move it into a small static Click helper next to PageLinks that takes a Control, and I use it in both pager tests. The old test keeps the same three clicks and the same three assertions, 11, 19 and 0. It only calls them through the helper. The header comment already says clicks go through reflection on OnClick, and that stays true.

For the dates, the existing test sets cmbQuarter to 2 and 3 and cmbMonth to 1 and checks each with AssertRange. Quarters 0 and 1 are never checked, nor are months other than February. A mapping mistake such as index q starting at month 3q instead of 3q + 1 would still fail the July and October cases. But a mistake that only breaks the early indexes, or only breaks December, would pass.

One fact could loop over every index inside a single shown form. I prefer xunit theories with InlineData. Each quarter and each month then reports as its own case, so a failure names the index directly. That matches the stated wish that each be visible on its own. Xunit is already imported, so Theory and InlineData need no new using.

Each theory builds its own form and picker the same way the existing facts do: new Form, Controls.Add, Show, all in a using block. Then it sets the combo index and calls AssertRange. I follow the existing test's order and set the combo before choosing the preset. That is the order the existing test uses for Quarter and SelfDefMonth. I keep the existing quarter and month assertions in the larger test. Nothing is dropped or loosened.

The expected range comes from the first day. For a quarter index q the start is new DateTime(year, q * 3 + 1, 1), and the last day is start.AddMonths(3).AddDays(-1). For a month index m the start is month m + 1, and the last day is start.AddMonths(1).AddDays(-1). That matches the existing February line, which uses the day before March 1 so that leap years are handled.

Take index 1 of cmbQuarter in some year Y. The start is April 1 of Y and AddMonths(3) gives July 1. The expected range is April 1 to June 30, and AssertRange compares the end with EndOf(June 30), the last millisecond of that day. Today this case is never run at all.

Take month index 11. The start is December 1 of Y. AddMonths(1) rolls over to January 1 of Y + 1, and one day back is December 31 of Y. So the expected end is December 31 at 23:59:59.999, the case most likely to go wrong in any code that builds the end month by adding 1 to the month number. Month index 0 likewise pins January 1 to January 31 with no roll back into the previous year.

The year is DateTime.Today.Year, like the existing test, so the theories hold on any day. A run that crosses midnight on December 31 could in principle see two different years, the same exposure the existing test already accepts. I leave it as is. HalfYear already checks both halves, so I add nothing there.

The new cases call only the picker's existing members: SelectedTime, GetDateRange and the combos found through TestUtil.Find. They also call the pager's existing members: SetPageInfo, MaxLinkPages and OnPageLinkClicked. No production code changes. I extend the header comment with a sentence noting that theories walk every quarter and month, so the file still describes what it tests.

@@ -3,7 +3,8 @@
  * around the current page, with first, last and "more" links. DateRangePicker turns each preset
  * choice into a from/to range. Link clicks are raised by invoking the protected Control.OnClick
  * through reflection. The expected dates are computed from DateTime.Today, so the range checks
- * hold on any day.
+ * hold on any day. Theories walk every quarter and every month of the current year, so each
+ * index reports as its own case.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
                 .OrderBy(l => l.Left).Select(l => l.Enabled ? l.Text : "(" + l.Text + ")").ToArray();
         }
 
+        /// <summary>
+        /// Raises Click on a link as a mouse click would, by invoking the protected
+        /// Control.OnClick through reflection.
+        /// </summary>
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void PageLinksShowAWindowAroundTheCurrentPageAndReportClicks()
         {
@@ -73,15 +84,66 @@
 
                 int clicked = -1;
                 pager.OnPageLinkClicked += (s, e) => clicked = e.PageIndex;
-                var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Clicks report zero-based indexes: the "12" link gives 11, last gives 19 of 20
                 // pages, and first gives 0.
-                click.Invoke(pager.Controls.OfType<LinkLabel>().Single(l => l.Visible && l.Text == "12"), new object[] { EventArgs.Empty });
+                Click(pager.Controls.OfType<LinkLabel>().Single(l => l.Visible && l.Text == "12"));
                 Assert.Equal(11, clicked);
-                click.Invoke(last, new object[] { EventArgs.Empty });
+                Click(last);
                 Assert.Equal(19, clicked);
-                click.Invoke(first, new object[] { EventArgs.Empty });
+                Click(first);
                 Assert.Equal(0, clicked);
+            }
+        }
+
+        [Fact]
+        public void PageLinksHandleTheEdgesOfTheWindow()
+        {
+            using (var form = new Form())
+            {
+                var pager = new AutoPageLinkCtrl();
+                form.Controls.Add(pager);
+                form.Show();
+                var first = TestUtil.Find<LinkLabel>(pager, "linkFirst");
+                var last = TestUtil.Find<LinkLabel>(pager, "linkLast");
+                var before = TestUtil.Find<LinkLabel>(pager, "linkMoreBefore");
+                var after = TestUtil.Find<LinkLabel>(pager, "linkMoreAfter");
+
+                // A single page shows only itself, disabled, with nothing else to reach.
+                pager.SetPageInfo(1, 0);
+                Assert.Equal(new[] { "(1)" }, PageLinks(pager));
+                Assert.False(first.Enabled || last.Enabled || before.Visible || after.Visible);
+
+                // Nine pages exactly fill the default window, so every page shows and no end is
+                // out of reach.
+                pager.SetPageInfo(9, 4);
+                Assert.Equal(new[] { "1", "2", "3", "4", "(5)", "6", "7", "8", "9" }, PageLinks(pager));
+                Assert.False(first.Enabled || last.Enabled || before.Visible || after.Visible);
+
+                // Ten pages at index 5 give pages 2 to 10 without shifting: only the start is cut
+                // off.
+                pager.SetPageInfo(10, 5);
+                Assert.Equal(new[] { "2", "3", "4", "5", "(6)", "7", "8", "9", "10" }, PageLinks(pager));
+                Assert.True(first.Enabled && before.Visible);
+                Assert.False(last.Enabled || after.Visible);
+
+                // Index 0 shifts the window fully to the start.
+                pager.SetPageInfo(20, 0);
+                Assert.Equal(new[] { "(1)", "2", "3", "4", "5", "6", "7", "8", "9" }, PageLinks(pager));
+                Assert.False(first.Enabled || before.Visible);
+                Assert.True(last.Enabled && after.Visible);
+
+                // The narrowed window shifts the same way.
+                pager.MaxLinkPages = 3;
+                pager.SetPageInfo(20, 0);
+                Assert.Equal(new[] { "(1)", "2", "3" }, PageLinks(pager));
+
+                int clicked = -1;
+                pager.OnPageLinkClicked += (s, e) => clicked = e.PageIndex;
+                // Indexes stay zero-based from the first page: "3" gives 2 and last gives 19.
+                Click(pager.Controls.OfType<LinkLabel>().Single(l => l.Visible && l.Text == "3"));
+                Assert.Equal(2, clicked);
+                Click(last);
+                Assert.Equal(19, clicked);
             }
         }
 
@@ -159,6 +221,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QuarterCoversItsThreeMonths(int quarter)
+        {
+            using (var form = new Form())
+            {
+                var picker = new DateRangePicker();
+                form.Controls.Add(picker);
+                form.Show();
+                // cmbQuarter is zero-based, so index q starts in month 3q + 1 and ends the day
+                // before the next quarter starts.
+                DateTime start = new DateTime(DateTime.Today.Year, quarter * 3 + 1, 1);
+                TestUtil.Find<ComboBox>(picker, "cmbQuarter").SelectedIndex = quarter;
+                AssertRange(picker, Select.Quarter, start, start.AddMonths(3).AddDays(-1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void SelfDefMonthCoversTheWholeMonth(int month)
+        {
+            using (var form = new Form())
+            {
+                var picker = new DateRangePicker();
+                form.Controls.Add(picker);
+                form.Show();
+                // cmbMonth index m is month m + 1. The end is the day before the next month
+                // starts, which for December rolls into the next year and back to December 31.
+                DateTime start = new DateTime(DateTime.Today.Year, month + 1, 1);
+                TestUtil.Find<ComboBox>(picker, "cmbMonth").SelectedIndex = month;
+                AssertRange(picker, Select.SelfDefMonth, start, start.AddMonths(1).AddDays(-1));
+            }
+        }
+
         [Fact]
         public void UnlimitedCountsOnlyWhileUsingUnlimited()
         {
